When a channel's child list is built with a child that is about to be inserted, the existing child with the same system tag is left out. The match always uses the current culture and is case-sensitive. A caller whose tags should match regardless of case, or strictly character by character, has no way to say so. The wrong sibling can then stay in the list or drop out of it. Let the caller choose how tags are compared when building this list. Code that states no choice must keep compiling and get exactly the list it gets today.

The constructor that takes a `childToInsert` walks the channel's children and keeps each one whose `SystemTag` does not match the tag of the child being inserted. The match is `proxy.SystemTag.CompareTo(childToInsert.SystemTag) != 0`, which compares with the current culture's rules and respects case. The comment above it even states the consequence: a tag that differs only in case is kept. That is a fixed policy inside the loop, and the signature offers nothing to influence it.

A system tag is an identifier, so the right rule probably depends on who produces the tags. If one source writes "B" and another "b" for the same device, the child that should be left out stays in the list. In the other direction, linguistic comparison can treat strings with different characters as equal, for example a precomposed "é" and an "e" followed by a combining accent. A caller that wants strict identity would then lose a sibling that is really a different child.

I don't want to simply switch the rule to ordinal or to ignore case. Either would change the list for callers that already rely on the present result, and nothing in this code says which of the two is correct for every one of them. Making it the caller's choice is safer, and `StringComparison` already expresses that choice in the standard library. A plain ignore-case boolean would be smaller, but it would leave the culture question unanswered, which is half of the need.

So the walking constructor gains a fifth parameter, `comparisonType`, and the four-parameter form becomes a thin constructor that passes `StringComparison.CurrentCulture`. That member means the same current-culture, case-sensitive comparison as `CompareTo`, so existing calls keep compiling and get the same tags. Because the two forms differ in the number of arguments, even a call with a null literal as its last argument stays unambiguous. An optional parameter would also compile at source level, but it would replace the four-argument signature and break assemblies already built against it.

For the test itself I use the instance method `Equals(string, StringComparison)` on the child's tag and not the static `string.Compare`. The difference lies in nulls. Today a null tag on `childToInsert` compares as different, so every child is kept, and `Equals` returns false there and keeps them too. A null tag on an existing child fails today because the method is called on it, and it still fails the same way. The static method would quietly accept that null, and I don't want this change to alter that.

Take a channel whose children are tagged "A" and "B", with a child to insert tagged "b". The present lines compare "B" with "b", get a non-zero result and list both "A" and "B". The four-argument call still gives that. With `StringComparison.OrdinalIgnoreCase` the new lines treat "B" as a match and list only "A". With `StringComparison.Ordinal` both stay. If the inserted child is tagged "B", all three give only "A".

Two edge cases deserve care. The loop drops every child that matches, not just the first, so ignoring case with siblings "B" and "b" removes both; that follows from the choice the caller made. A value outside the `StringComparison` enumeration makes `Equals` throw an `ArgumentException` at the first child compared. The handler after the loop logs `ArgumentNullException`, which is a narrower type, so this error reaches the caller. I think that is right for a programming mistake, and I note it beside the comparison.

The comments have to follow, since the one in the loop describes a fixed rule and the overview at the top does not mention a choice. A test should pin the "A", "B" against "b" example for the four-argument form and for both ordinal modes. It should also check that the four-argument result equals the one with `CurrentCulture` passed explicitly, and that a null tag on the inserted child leaves the list complete.

@@ -1,7 +1,9 @@
 /*
  * Collects the system tags of a node's child DTM proxies into one DtmSystemTagList, built either
  * from live proxies or from XML. Two constructors walk the children of the given node, and one of
- * them leaves out the child whose tag matches a child about to be inserted. The tags they build
+ * them leaves out the child whose tag matches a child about to be inserted. The caller may choose
+ * how those tags are compared; without a choice the current culture is used, case-sensitively.
+ * The tags they build
  * carry null node ids. The result is written either as a nested element into an existing writer
  * through WriteInstanceToXml or as a standalone document string through ReturnInstanceAsXml.
  * ArgumentNullExceptions in the proxy constructors and in WriteInstanceToXml are logged and not
@@ -74,9 +76,13 @@
         }
         /// <summary>
         /// Lists the channel's children other than childToInsert: with children tagged "A" and "B"
-        /// and childToInsert tagged "B", the list holds only "A".
-        /// </summary>
-        public DtmChildList(ResourceManager resourceManager, string nodeId, IFdtChannelProxy fdtChannelProxy, IDtmProxy childToInsert) :
+        /// and childToInsert tagged "B", the list holds only "A". comparisonType decides which tags
+        /// match: if childToInsert is tagged "b" instead, StringComparison.OrdinalIgnoreCase still
+        /// leaves "B" out, while StringComparison.Ordinal keeps it. Every child that matches is
+        /// left out, not only the first.
+        /// </summary>
+        public DtmChildList(ResourceManager resourceManager, string nodeId, IFdtChannelProxy fdtChannelProxy, IDtmProxy childToInsert,
+            StringComparison comparisonType) :
             base(resourceManager, nodeId)
         {
             IList<IDtmSystemTag> dtmSystemTags = new List<IDtmSystemTag>();
@@ -87,9 +93,10 @@
                 {
                     foreach (DtmProxy proxy in fdtChannelProxy.Children)
                     {
-                        // string.CompareTo compares culture-sensitively and case-sensitively, so a
-                        // tag that differs only in case, such as "b" against "B", is kept.
-                        if (proxy.SystemTag.CompareTo(childToInsert.SystemTag) != 0)
+                        // A null tag on childToInsert matches no child, so all of them are kept. A
+                        // comparisonType outside the enumeration makes Equals throw an
+                        // ArgumentException, which is not caught here.
+                        if (!proxy.SystemTag.Equals(childToInsert.SystemTag, comparisonType))
                         {
                             dtmSystemTags.Add(new DtmSystemTag(resourceManager, null, proxy.SystemTag));
                         }
@@ -101,6 +108,15 @@
             {
                 TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException.DtmChildList", e.Message, TraceEventType.Error);
             }
+        }
+        /// <summary>
+        /// Lists the channel's children other than childToInsert, comparing tags by the current
+        /// culture and case-sensitively, so a tag that differs only in case, such as "b" against
+        /// "B", is kept.
+        /// </summary>
+        public DtmChildList(ResourceManager resourceManager, string nodeId, IFdtChannelProxy fdtChannelProxy, IDtmProxy childToInsert) :
+            this(resourceManager, nodeId, fdtChannelProxy, childToInsert, StringComparison.CurrentCulture)
+        {
         }
         /// <summary>
         /// children wraps xmlReader, so each Read on it also advances xmlReader, and testing
